In ViewerSecureAttention, the rule for a request that has already failed or been cancelled is written out twice, and so is the way a waiting request is given an error. Two copies can drift apart, and then the same ending would look different to the caller depending on the path taken. State each rule once, with no change in behaviour for callers.

Receive and Complete both open with the same test: if _failed is set or lifetime is cancelled, call Fail and return. Separately, the catch in Complete and the error branch of Fail each set an exception on the waiter and then read Task.Exception so that it counts as observed. The comment explaining that read sits only in Fail, so someone tidying the catch in Complete could drop a discard that looks pointless. Nothing is broken today; the weakness is that two rules about how a request ends have to be kept in step by hand.

I give each rule one home. FailIfEnded runs the test, calls Fail when it applies and tells its caller whether to stop, so Receive and Complete keep their early return. Fault sets the exception and observes it, and carries the explanation. With that in place, Fail can return once it finds no completion, which replaces three null-conditional accesses with one plain check. _failed, _ready and _completion are still written before that check, so a failure with nobody waiting leaves the same state as now.

The tempting shortcut is to have the catch in Complete call Fail(error). That would be wrong: Complete clears _completion before it calls resume, so Fail would find nothing to fault and the waiter would hang until something else ended its wait. Moving the clearing after resume would change what resume sees if it looks at this object. Fail also zeroes _ready, which the catch does not do. So the catch keeps setting _failed itself and shares only the Fault step, using the local completion it already holds.

Two cases show the equivalence. Say a request is pending, _ready is 40, the deadline has not passed and Presented brings _presented to 40. If resume throws an InvalidOperationException, the present lines set _failed, hand that exception to the waiter and leave _ready at 40; the new lines do exactly the same. Now say a packet with Request 0 and status Revoked arrives while a request waits, which is what the viewer handoff code sends. Fail gets an InvalidOperationException reading "Control revoked." and the waiter is faulted with it, before and after. A further packet then meets the opening test, runs Fail without an error, finds no completion and returns, again in both versions.

Both helpers are private and no existing signature moves, so the desktop callers need no change. Tests should pin the endings rather than the helpers: a throwing resume reaches the waiter as the same exception and leaves CanRequest false; cancelling lifetime and then delivering a packet cancels the waiter rather than faulting it; and a packet received after a failure leaves Status alone. It is also worth covering a revocation with nothing pending, since the early return in Fail is the one piece of control flow that takes a new shape.

@@ -60,7 +60,7 @@
     public void Receive(SecureAttentionPacket packet)
     {
         // Once failed or cancelled, packets are not processed and only re-run Fail.
-        if (_failed || lifetime.IsCancellationRequested) { Fail(); return; }
+        if (FailIfEnded()) return;
         if (packet.Request == 0) { Status = packet.Status; if (packet.Status == SecureAttentionStatus.Revoked) Fail(new InvalidOperationException("Control revoked.")); return; }
         // Replies with an earlier request number, or replies that arrive with nothing pending, are
         // dropped.
@@ -87,23 +87,43 @@
     public void ResetPresentationForServiceFence() { _presented = 0; _ready = 0; }
     private void Complete()
     {
-        if (_failed || lifetime.IsCancellationRequested) { Fail(); return; }
+        if (FailIfEnded()) return;
         var completion = _completion;
         if (completion is null) return;
         if (Environment.TickCount64 >= _deadline) { Fail(new TimeoutException()); return; }
         if (_ready <= 0 || _presented < _ready || completion.Task.IsCompleted) return;
         _completion = null;
         // resume runs before the task completes. If it throws, the waiter gets that exception and
-        // the object is marked failed.
+        // the object is marked failed. Fail cannot reach the waiter here, as _completion is
+        // already cleared.
         try { resume(); completion.TrySetResult(); }
-        catch (Exception error) { _failed = true; completion.TrySetException(error); _ = completion.Task.Exception; }
+        catch (Exception error) { _failed = true; Fault(completion, error); }
+    }
+    /// <summary>
+    /// Returns true, after running Fail, when an earlier failure or the lifetime has ended this
+    /// object.
+    /// </summary>
+    private System.Boolean FailIfEnded()
+    {
+        if (!_failed && !lifetime.IsCancellationRequested) return false;
+        Fail();
+        return true;
     }
     private void Fail(System.Exception? error = null)
     {
         _failed = true; _ready = 0;
         var completion = _completion; _completion = null;
-        // Without an error the waiter is cancelled. Reading Task.Exception marks a fault as
-        // observed, so a failure nobody awaits raises no unobserved-task exception.
-        if (error is null) completion?.TrySetCanceled(); else { completion?.TrySetException(error); _ = completion?.Task.Exception; }
+        if (completion is null) return;
+        // Without an error the waiter is cancelled.
+        if (error is null) completion.TrySetCanceled(); else Fault(completion, error);
+    }
+    /// <summary>
+    /// Reading Task.Exception marks the fault as observed, so a failure nobody awaits raises no
+    /// unobserved-task exception.
+    /// </summary>
+    private static void Fault(System.Threading.Tasks.TaskCompletionSource completion, System.Exception error)
+    {
+        completion.TrySetException(error);
+        _ = completion.Task.Exception;
     }
 }
